When the share view is up, the Android back button skips it. If no alert or panel takes the press, the app quits while the user is still looking at the share sheet. A click on the scene fades out the buttons but leaves the share view on screen, so the only way to put it away is its own cancel button. Back and a plain click on the scene should put the share view away first, as cancel does. Only when nothing is showing should they quit or hide the interface. Analytics should record which way the view was dismissed.

Today the back button handler is a single condition. The alert manager gets the press, then the panel manager, and if both return false the application quits. The share view has no part in that chain. After the menu's Share action shows the share view, the menu panel is closed, so a back press reaches the panel manager with nothing open. The panel manager then probably returns false, and the app quits with the share sheet still on screen. On Android, back is expected to close the topmost thing first, and that thing is the share view.

The scene click has a similar gap. SolarSystemClicked does nothing when touchUsed is set. Otherwise it sets hideInterface, which makes Update fade the basic controls. Those controls are the menu button, the search button, the time picker and the dynamic label. The share view is not one of them. A click meant to dismiss the sheet therefore hides the controls around it and leaves the sheet in place.

The fix I want is one helper that both input paths use. It slides the share view out exactly as the cancel button does, by clearing the visible flag. It also tells the caller whether it took the event. A boolean return fits the existing back handler, which is already a chain of "did you handle it" calls. The helper becomes one more link, placed before Application.Quit.

Order in the back chain matters. Alerts sit above everything, so they stay first. Panels come next. While a panel is open, the share view is probably kept off screen by the border logic even though its flag is still set. A back press in that state should close the panel the user can see, not silently clear a view that is not showing. So the share view goes after the panel manager. The helper also refuses to act while panelManager.IsAnyOpened is true, so the click path follows the same rule. The app quits only when the alert manager, the panel manager and the share view all decline.

For the scene, I considered hooking SolarSystemTouchBegin, because it already shows the interface again. But touch begin probably also fires at the start of a camera drag. Dismissing there would throw the sheet away whenever the user rotates the view. SolarSystemClicked is the better place, because it is reached for a click and not a drag. Inside the existing touchUsed check, I try to dismiss the share view first and return if that worked. Only when there is no share view to put away does the click go on to set hideInterface.

The touchUsed check stays outside the new call. The effect: if the interface was hidden and the user taps, that tap only brings the controls back, as today. The next tap dismisses the share view. I think that is the right priority, because the user needs the controls visible before anything else. It also keeps SolarSystemTouchBegin untouched.

For analytics, the cancel button already logs a "Share" event with the action "Cancel". I want back and tap to appear beside it under the same category. I use a small private enum with Back and Tap and log its name as the action. An enum rather than two string literals keeps the two callers from drifting apart. It also keeps the helper's signature self-describing. Cancel stays out of the enum. The cancel lambda logs and clears the flag unconditionally, and I do not want its event count to change because of a visibility check.

The helper returns false when shareView is null. This mirrors the null check that already guards the share view in Update and in DesiredShareBorder. It also returns false when the flag is already clear, which includes a view still sliding out after a cancel. A second back press during that slide therefore falls through to quit, as it would have before the sheet was ever shown. That seems correct, because the user asked to dismiss it once already.

The ad logic needs a look. The header states that panel close events, share view visibility and the dontShowAds flag together decide when an interstitial is tried. Showing the sheet probably sets dontShowAds, and a cancel does not clear it. My helper follows cancel and leaves dontShowAds alone. So after a back or tap dismissal, the next panel close still skips one ad, exactly as after a cancel. I am deliberately not touching that interplay, because it belongs to how interstitials are paced.

As an example, take the menu's Share action followed by a back press with no alert showing. Today the alert manager returns false and the panel manager probably returns false. Application.Quit runs. After the fix, the helper sees the flag set and no panel open. It logs "Share"/"Back", clears the flag and returns true, so the app stays alive. Update then eases the border toward the hidden position, covering the design height in about half a second. A second back press finds the flag clear and quits, as today.

As a second example, take a single click on empty space while the sheet is up and the controls are visible. touchUsed is false. Today hideInterface becomes true, the four basic controls fade to zero, and the sheet remains. After the fix, the helper logs "Share"/"Tap" and clears the flag. The method returns before hideInterface is touched, so the controls stay and the sheet slides away. One more click then hides the interface as before.

The comment on the back handler now says the app quits only when both managers decline, and that becomes false, so I rewrite it to name the share view as the third step. The file header describes the component's input behaviour, so it gets one sentence about back and scene clicks. The new helper and the new click behaviour get doc comments that state when they act and what they leave alone.

One thing still needs checking. A click on the share view's own buttons probably does not reach SolarSystemClicked, because interface controls likely take mouse input first. If it did reach it, an OK press could log a tap before the share happens. The share would still go through, since the OK handler clears the flag anyway. I also rely on the existing assumption that SolarSystemClicked runs before SolarSystemTouchEnd resets touchUsed. The present hide logic rests on that same order.

A test can drive the menu's Share action through PerformAction, then call SolarSystemClicked. It should check that DesiredShareBorder is no longer 0 and that the basic controls were not told to hide. A second test should show the sheet, open a panel, and confirm that a click neither dismisses the sheet nor changes anything else. After the panel closes, DesiredShareBorder should return to 0. Back-button behaviour is easiest to pin down through the same public surface, by checking DesiredShareBorder after the press.

@@ -7,7 +7,8 @@
  * planet captions. The menu panel is built on first use and reads and changes settings through the
  * IMenuController members, which look up getters, setters and actions in name-keyed dictionaries.
  * Panel close events, share view visibility and the dontShowAds flag together decide when an
- * interstitial is tried.
+ * interstitial is tried. The back button and a click on the scene put a showing share view away
+ * the way its cancel button does, before they fall back to quitting or hiding the interface.
  */
 using UnityEngine;
 using System.Collections;
@@ -657,10 +658,19 @@
 	/// </summary>
 	bool hideInterface;
 	bool touchUsed;
+	/// <summary>
+	/// A click that did not just bring the interface back first puts away a showing share view;
+	/// only a click with no share view to put away hides the interface. Clicks that follow a touch
+	/// which showed the interface again still change nothing.
+	/// </summary>
 	public void SolarSystemClicked()
 	{
 		if (!touchUsed)
 		{
+			if (DismissShareView(ShareViewDismissReason.Tap))
+			{
+				return;
+			}
 			if (!hideInterface)
 			{
 				hideInterface = true;
@@ -681,6 +691,32 @@
 		{
 			return shareView;
 		}
+	}
+
+	/// <summary>
+	/// Ways the share view can be put away without sharing, besides its own cancel button. The name
+	/// is sent as the action of the "Share" analytics event, next to the cancel button's "Cancel".
+	/// </summary>
+	enum ShareViewDismissReason {
+		Back,
+		Tap
+	}
+
+	/// <summary>
+	/// Slides the share view out the way its cancel button does and returns true, but only when the
+	/// view is marked visible and no panel is open; while a panel is open the view is kept hidden
+	/// anyway, so the event is left for the panel. A view already sliding out returns false. Like a
+	/// cancel, it leaves dontShowAds as it is.
+	/// </summary>
+	bool DismissShareView(ShareViewDismissReason reason)
+	{
+		if (shareView == null || !IsShareViewVisible || panelManager.IsAnyOpened)
+		{
+			return false;
+		}
+		Evrerel.Analytics.LogEvent("Share", reason.ToString());
+		IsShareViewVisible = false;
+		return true;
 	}
 
 	bool IsShareViewVisible
@@ -764,11 +800,14 @@
 		panelManager.UpdatePanels();
 	}
 	/// <summary>
-	/// The alert manager gets the back press first, then the panel manager; the app quits only when
-	/// both return false.
+	/// The alert manager gets the back press first, then the panel manager, then the share view,
+	/// which is slid out when it is showing; the app quits only when none of the three takes the
+	/// press.
 	/// </summary>
 	void OnBackButtonPressed() {
-		if (!AlertManagerInstance.OnBackButtonPressed() && !panelManager.OnBackButtonPressed())
+		if (!AlertManagerInstance.OnBackButtonPressed()
+			&& !panelManager.OnBackButtonPressed()
+			&& !DismissShareView(ShareViewDismissReason.Back))
 		{
 			Application.Quit();
 		}
